Neither AI request list tells people when anything happened. In the staff dialog a past request shows only its status and text, so nobody can see when they sent it or when the answer came, and the status looks like the words after it. In the admin dialog a request shows only its text and sender, so one that has waited for weeks looks like one from this morning. Show the request and decision dates to staff, the request date and its age in days to the admin, and make the staff status stand out. The existing wording should stay.

The staff list today builds one `TextBlock` per item, and its text is the status in brackets followed by the line. The admin list builds a row with the two buttons and a `TextBlock` holding the line and the sender. Neither uses a time, although the `Item` it is drawing already carries `CreatedAtUtc` and `DecidedAtUtc`. So this is a display gap: nothing more has to be fetched and no request has to change.

The two readers need different things from the same fields. A staff member looks back over their own history, so they want the day they asked and, once there is an answer, the day it came. An administrator is looking at requests waiting for a decision, so the useful fact is how long each one has waited. I therefore write two small text functions, `HistoryText` for staff and `WaitingText` for the admin, and do not force one sentence to serve both.

Both rest on `LocalDay`, which reads the server string and returns a calendar day on this PC. The field names say UTC, so a value with no offset is assumed to be UTC, while one that carries an offset keeps its own meaning. Converting matters here because the dialogs are in Japanese and are probably used mostly at UTC+9: anything sent before nine in the morning there still has the previous date in UTC. Cutting the first ten characters off the string would be shorter, but it would show the wrong day for those requests.

Take a staff item with the line 見積書の書き方, status `adopted`, created at 2025-04-01T16:30:00Z and decided at 2025-04-03T01:00:00Z. Today the row reads ［採用］ 見積書の書き方 and nothing else. On a PC set to Japan time the new row keeps that sentence and puts 2025/04/02 に出した ・ 2025/04/03 に採用 beneath it. The first date moves to the second of April because 16:30 UTC is 01:30 the next morning in Japan.

Take the same creation time on the admin side with today being 2025/04/14. The present row shows the line and the sender in brackets. The new row shows that unchanged, with 2025/04/02 に出した（12 日前） below. A request from the same day says （今日） in place of a day count, which reads better than zero days.

A pending request most likely has an empty or missing decision time, so an unreadable value has to be ordinary and not an error. `DateTimeOffset.TryParse` returns false for null, empty and malformed text, and `LocalDay` turns that into null. Each text function then leaves that part out, and if nothing remains it returns an empty string. `RowText` adds the second line only when there is something to show, so a row without dates gets no blank gap underneath.

The decision date needs one more condition. `StatusText` shows any status it does not recognise as 返事待ち, and it would be contradictory to print a decision day next to that word. `HistoryText` therefore looks at the decision time only for `adopted` and `declined`. It takes the closing word from `StatusText` too, so the label in brackets and the one in the date line cannot drift apart.

The age counts calendar days, not blocks of twenty-four hours. A request sent late last night is one day old this morning, which is how a person would say it. If this PC's clock runs behind the server, the difference can be negative; then I show the date alone, because a negative number of days would only confuse. `WaitingText` takes today as an argument, and the admin rows pass `DateTime.Today`, so the count is worked out again each time the rows are built.

For the status I want weight and colour on the bracketed part only. A `TextBlock` takes one foreground for its whole text, so the row becomes two `Run` inlines: the status, then a space and the line. The concatenated text is the same as before, which matters for anything that reads the row's wording. I considered a separate column for the status, but that would split the sentence into two controls and gain little in a list this narrow.

The colours come from `OkInk` and `NgInk`, the same resources `Note` already uses, set by resource reference in the same manner. Adopted takes the first and declined the second. A waiting request keeps the normal ink and is only bold, since nothing has been decided about it. The word itself is still there in every case, so nobody has to tell the colours apart to understand the row.

The date line uses `Brushes.DimGray`, which the empty-list messages in both dialogs already use for secondary text. It wraps like the line above it. In the admin row the two text blocks go into a `StackPanel` that is centred vertically, because the present text block is centred beside the buttons and I want that to hold now that there are two lines. The panel is still the last child of the `DockPanel`, so it should fill the width the buttons leave.

Taller staff rows have one knock-on effect. The staff list scrolls at a maximum height of 260, and with two lines per request it would show noticeably fewer of them at once. I raise that limit to 340 and widen the row margin from 2 to 4 above and below, so that a date line clearly belongs to the request over it. The admin list keeps its limit of 420, since its rows already have to be as tall as a padded button.

Nothing changes for the rest of the program. The menu window and the admin top window open these dialogs through `OpenStaff` and `OpenAdmin`, passing only themselves as owner, and that continues to work as it is. The new text functions are public, as `StatusText` is, so they can be checked without opening a window. The control-building helpers stay private.

Tests should pin `HistoryText` for a waiting item, an adopted one, a declined one, and one with an unknown status that nevertheless has a decision time. They should pin `WaitingText` for the same day, an earlier day, a future day and an empty time. Expected dates should either come from noon UTC values or be worked out from the machine's zone, otherwise they fail elsewhere. One check that a staff row's first text block still reads as the bracketed status, a space and the line would guard the existing wording. It remains to be confirmed that the server sends its times in a form the invariant culture can parse; if it does not, the rows simply look as they do now, apart from the status styling and spacing.

@@ -6,6 +6,7 @@
  * throwing. ShowOnce keeps one live window per key in a shared dictionary, and each window fills
  * its list in a local Refresh that runs when the window has loaded.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using BrilevioCommonLogin.Core;
 
@@ -62,6 +64,55 @@
         "declined" => "見送り",
         _ => "返事待ち",
     };
+
+    /// <summary>
+    /// Reads a server time as a calendar day on this PC. A value without an offset is taken as UTC.
+    /// Null means the value is missing or cannot be read.
+    /// </summary>
+    private static DateTime? LocalDay(string? utc) =>
+        DateTimeOffset.TryParse(utc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+            ? at.LocalDateTime.Date
+            : null;
+
+    private static string Day(DateTime day) => day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// 社員の行の 2 行目（出した日と、返事の日）。読めない日は出さない。どちらも無ければ ""。
+    /// </summary>
+    public static string HistoryText(Item item)
+    {
+        var asked = LocalDay(item.CreatedAtUtc);
+        // An unknown status shows as still waiting, so a decision day must not appear beside it.
+        var decided = (item.Status is "adopted" or "declined") ? LocalDay(item.DecidedAtUtc) : null;
+        var text = asked == null ? "" : Day(asked.Value) + " に出した";
+        if (decided != null)
+        {
+            text += (text.Length == 0 ? "" : " ・ ") + Day(decided.Value) + " に" + StatusText(item.Status);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 管理者の行の 2 行目（出した日と、何日前か）。出した日が読めなければ ""。
+    /// </summary>
+    public static string WaitingText(Item item, DateTime today)
+    {
+        var asked = LocalDay(item.CreatedAtUtc);
+        if (asked == null)
+        {
+            return "";
+        }
+        // Calendar days, not 24-hour blocks. A PC clock behind the server can give a negative
+        // count, and then only the date is shown.
+        var days = (today.Date - asked.Value).Days;
+        var age = days switch
+        {
+            < 0 => "",
+            0 => "（今日）",
+            _ => $"（{days} 日前）",
+        };
+        return Day(asked.Value) + " に出した" + age;
+    }
 
     /// <summary>
     /// 一覧を読む。api/v3/me/ai-requests も api/v3/admin/company/ai-requests も <c>items</c> の形は同じ。
@@ -201,6 +252,38 @@
         // A resource reference rather than a fixed brush, so the "NgInk" or "OkInk" colour is
         // looked up from resources in scope.
         note.SetResourceReference(TextBlock.ForegroundProperty, bad ? "NgInk" : "OkInk");
+    }
+
+    /// <summary>
+    /// The staff line with its status in bold. Adopted and declined also get a colour, while a
+    /// waiting request keeps the normal ink.
+    /// </summary>
+    private static TextBlock StatusLine(Item item)
+    {
+        var status = new Run($"［{StatusText(item.Status)}］") { FontWeight = FontWeights.Bold };
+        if (item.Status is "adopted" or "declined")
+        {
+            status.SetResourceReference(TextElement.ForegroundProperty, item.Status == "adopted" ? "OkInk" : "NgInk");
+        }
+        var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        line.Inlines.Add(status);
+        line.Inlines.Add(new Run(" " + item.Line));
+        return line;
+    }
+
+    /// <summary>
+    /// Puts the grey date line under the request. An empty detail adds nothing, so the row has no
+    /// blank gap.
+    /// </summary>
+    private static StackPanel RowText(TextBlock line, string detail)
+    {
+        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        text.Children.Add(line);
+        if (detail.Length > 0)
+        {
+            text.Children.Add(new TextBlock { Text = detail, FontSize = 12, Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap });
+        }
+        return text;
     }
 
     public static Window BuildStaff(Window owner)
@@ -235,7 +318,9 @@
             }
             foreach (var item in items)
             {
-                list.Children.Add(new TextBlock { Text = $"［{StatusText(item.Status)}］ {item.Line}", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) });
+                var row = RowText(StatusLine(item), HistoryText(item));
+                row.Margin = new Thickness(0, 4, 0, 4);
+                list.Children.Add(row);
             }
         }
         var close = new Button { Content = "閉じる", MinWidth = 90, Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 14, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
@@ -243,7 +328,8 @@
         panel.Children.Add(send);
         panel.Children.Add(note);
         panel.Children.Add(new TextBlock { Text = "これまでに出した要望", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 14, 0, 4) });
-        panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // Each request can take two lines, so the list gets more height before it scrolls.
+        panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 340, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         panel.Children.Add(close);
         send.Click += async (_, _) =>
         {
@@ -311,12 +397,13 @@
                 AutomationIds(adopt, "AIREQ-ADOPT-" + item.Id);
                 AutomationIds(decline, "AIREQ-DECLINE-" + item.Id);
                 // Both buttons dock right, and decline is added first, so it sits at the far right
-                // with adopt to its left. The text block added last fills the remaining width.
+                // with adopt to its left. The text panel added last fills the remaining width.
                 DockPanel.SetDock(decline, Dock.Right);
                 DockPanel.SetDock(adopt, Dock.Right);
                 row.Children.Add(decline);
                 row.Children.Add(adopt);
-                row.Children.Add(new TextBlock { Text = $"{item.Line}（{item.RequestedBy}）", TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+                var line = new TextBlock { Text = $"{item.Line}（{item.RequestedBy}）", TextWrapping = TextWrapping.Wrap };
+                row.Children.Add(RowText(line, WaitingText(item, DateTime.Today)));
                 async Task Decide(bool yes)
                 {
                     // Only this row's buttons are locked while the request is in flight. The
